The full-stacked bar chart always draws its value axis from 0 to 1, even when the user asks for a narrower range inside those limits, such as 0.5 to 1. The request is overwritten in the options and a note says measurements may not be set. That makes it impossible to zoom in on part of the scale. A range within 0 and 1 should be honoured and left in the options. Bounds that cannot be used should still fall back to the full scale, with a note that says what was applied. Users who set no range should see no note.

The axis setup of the full-stacked bar control lets the base configure the diagram and then discards the result. It writes 0 to MinimumGraph and 1 to MaximumGraph, turns side margins off and calls SetMinMaxValues(0.0, 1.0). The previous bounds survive only in oldMin and oldMax, and their sole use is to decide whether the confirmation note appears. No requested range other than 0 to 1 can ever reach the screen.

Forcing the axis makes sense for a range like 0 to 100, because a full-stacked bar shows shares and everything above 1 would be empty space. It makes much less sense for 0.5 to 1, which lies wholly on the scale and is a reasonable way to look closely at the upper segments. The present message even says measurements can only be "through ranges 0 and 1", which such a request satisfies, and it is refused all the same.

The note has a second awkwardness that matters once ranges are allowed. When MinGInit or MaxGInit is false, the comparison falls back to the axis's internal value. If the base leaves an automatic range of, say, 0 to 250, oldMax is 250 and the user is told that setting measurements is not allowed, although they set nothing. A note that is meant to report an altered request has to start from an actual request, so I treat only bounds flagged as set as something the user asked for.

The rule I want is small. An unset bound goes to its end of the scale. A set lower bound is usable when it is at least 0 and below 1, and a set upper bound is usable when it is above 0 and at most 1. An unusable bound moves to its own end of the scale without disturbing the other one. The strict side of each check matters: a lower bound of exactly 1 or an upper bound of exactly 0 would leave no visible axis.

Two bounds can each pass and still make no sense together, as with 0.8 and 0.2, or 0.5 and 0.5. I could swap the first pair, but that guesses at the intention and does nothing for the second. Replacing both with the full scale and showing the note is easier to explain. The checks are also written so that NaN fails them, which means it ends up at the full scale and not in SetMinMaxValues.

Take 0.5 to 1 with both bounds set. Today oldMin is 0.5, the options become 0 and 1, the axis runs from 0 to 1, and the note appears because oldMin is not 0. With the new lines both bounds fit, so the axis runs from 0.5 to 1, MinimumGraph keeps its 0.5 and nothing pops up. Now take 0 to 100: today the axis is 0 to 1 with a note, and it still is, because 100 fails the upper check and becomes 1. A mixed request of 0.5 to 100 gives 0.5 to 1 with a note, where today it gives 0 to 1.

The options object needs care, since it can be the caller's own. Today both bounds are overwritten on every display, so a replaced range is remembered as 0 and 1. I keep that for unset and unusable bounds, and write back only when the resulting bound is an end of the scale. A kept bound inside the scale is never touched, so it should still be there the next time the chart is drawn from the same options. Writing only the scale's own ends also means I assign nothing but the constants 0 and 1 to those properties, just as the code does now.

I considered leaving the options alone altogether and changing only the axis. That would be tidier in one sense, but an out-of-range request would then stay stored and raise the note on each display, whereas now the stored values become 0 and 1 and a later display finds nothing to complain about. Changing that is not part of this need. The limits become integer constants in the control, and the fitting goes into a private static helper that works on plain doubles, which keeps the setup method readable.

The message has to change along with the behaviour, because its title says setting measurements is not allowed and that would now be false. The new text gives the limits, says the requested range could not be used as set, and states the range that was applied, so a half-accepted request is clear. I keep the Confirmations.BarFullStackingAxisRange key, since any remembered choice about this confirmation probably hangs on it. The comments that describe a forced 0 to 1 axis need mending too.

Side margins stay off. They matter as much for a partial range, because a margin would push the axis past the bounds the user picked. One thing still has to be checked on a real chart: that bars are clipped cleanly when the axis starts above 0, since each bar begins at 0. I expect the chart library to handle this like any other manual axis range.

Tests should pin down the axis bounds, the stored options and whether the note is raised. Useful cases are 0.5 to 1 and 0.25 to 0.75 kept silently, 0 to 1 silent as before, 0 to 100 and -1 to 0.5 fitted with a note, 0.8 to 0.2 reset to the full scale with a note, and no bounds set giving 0 to 1 without one. A case with only the lower bound set is worth having as well, because it mixes a kept value with a default.

@@ -1,9 +1,10 @@
 /*
  * Provides two chart outputs that reuse existing bar, line and area chart code and change only the
  * series view type. The full-stacked bar output builds its own control and scores 0.0 quality. It
- * also pins the value axis to 0..1 and shows a confirmation note when the options had asked for a
- * different range. The stacked spline-area output keeps Line2DChartVisualization's other members
- * but draws with a subclass of Area2DChartControl.
+ * also keeps the value axis within 0..1: a narrower range set in the options is honoured, and a
+ * confirmation note is shown when a requested bound had to be replaced. The stacked spline-area
+ * output keeps Line2DChartVisualization's other members but draws with a subclass of
+ * Area2DChartControl.
  */
 using System;
 using DevExpress.XtraCharts;
@@ -33,38 +34,68 @@
         }
 
         private class BarFullStacked2DChartControl : Bar2DChartVisualization.Bar2DChartControl {
+            // Every full-stacked bar runs from 0 to 1, so the visible range must lie within these.
+            private const int FullScaleMinimum = 0;
+            private const int FullScaleMaximum = 1;
+
             protected override ViewType GetSeriesViewType(ColumnObject columnObject, XAxisData xAxis, VisualizedColumnInfo columnInfo) {
                 return ViewType.FullStackedBar;
             }
             /// <summary>
-            /// The base setup runs first, so the axis range forced below replaces whatever range
-            /// the base configured.
+            /// The base setup runs first, so the axis range applied below replaces whatever range
+            /// the base configured. Bounds the user set within the full scale are kept, and all
+            /// others go to the ends of the scale.
             /// </summary>
             protected override void SetupDiagram(VisualizedColumnInfo columnInfo, XYDiagramOptions displayOptions) {
                 base.SetupDiagram(columnInfo, displayOptions);
                 XYDiagram diagram = (XYDiagram)this.chartControl.Diagram;
                 AxisY axisY = diagram.AxisY;
-                // When displayOptions is a BarDiagramOptions, writing 0 and 1 here changes the
-                // caller's own object. With any other type, the writes land on a throwaway
-                // default.
+                // When displayOptions is a BarDiagramOptions, the writes below change the caller's
+                // own object. With any other type, they land on a throwaway default.
                 BarDiagramOptions od = displayOptions as BarDiagramOptions ?? new BarDiagramOptions();
-                // When a bound was never set by the user, the axis's current internal value is
-                // used instead. An automatic range left by the base setup can therefore still
-                // trigger the note.
-                double oldMin = od.MinGInit ? od.MinimumGraph : axisY.Range.MinValueInternal;
-                od.MinimumGraph = 0;
-                double oldMax = od.MaxGInit ? od.MaximumGraph : axisY.Range.MaxValueInternal;
-                od.MaximumGraph = 1;
-                // Side margins are turned off so that the axis ends exactly at 0 and 1.
+                // Only a bound the user set counts as a request. An unset bound goes to its end of
+                // the scale, whatever automatic range the base setup left on the axis.
+                double min = od.MinGInit ? od.MinimumGraph : FullScaleMinimum;
+                double max = od.MaxGInit ? od.MaximumGraph : FullScaleMaximum;
+                bool adjusted = FitRangeToScale(ref min, ref max);
+                // Unset and replaced bounds are stored as the ends of the scale. A bound kept
+                // inside the scale stays in the options as the user set it.
+                if (min == FullScaleMinimum) {
+                    od.MinimumGraph = FullScaleMinimum;
+                }
+                if (max == FullScaleMaximum) {
+                    od.MaximumGraph = FullScaleMaximum;
+                }
+                // Side margins are turned off so that the axis ends exactly at the two bounds.
                 axisY.Range.SideMarginsEnabled = false;
-                axisY.Range.SetMinMaxValues(0.0, 1.0);
-                // For example, a stored range of 0..100 gives oldMax 100, so the note appears. A
-                // range of exactly 0..1 stays silent.
-                if (oldMin != 0 || oldMax != 1) {
+                axisY.Range.SetMinMaxValues(min, max);
+                // For example, a stored range of 0..100 is cut to 0..1, so the note appears. A
+                // range such as 0.5..1 is used as it is and stays silent.
+                if (adjusted) {
                     ConfirmationForm.Show(Confirmations.BarFullStackingAxisRange,
-                        "NOTE: Not allowed to set measurements",
-                        "For Full Stacked Bar Chart, Measurements can only be through ranges 0 and 1. Measure amounts will be correctly displayed, however.");
+                        "NOTE: Measurement range adjusted",
+                        string.Format("For Full Stacked Bar Chart, Measurements can only be set between 0 and 1. The requested range could not be used as set, so the axis runs from {0} to {1}. Measure amounts will be correctly displayed, however.", min, max));
                 }
+            }
+            /// <summary>
+            /// Moves each bound that lies off the full scale to its own end of the scale. Bounds
+            /// that fit one by one but leave no room between them are both replaced.
+            /// </summary>
+            /// <returns>true when at least one bound was replaced</returns>
+            private static bool FitRangeToScale(ref double min, ref double max) {
+                bool minFits = min >= FullScaleMinimum && min < FullScaleMaximum;
+                bool maxFits = max > FullScaleMinimum && max <= FullScaleMaximum;
+                if (minFits && maxFits && min >= max) {
+                    minFits = false;
+                    maxFits = false;
+                }
+                if (!minFits) {
+                    min = FullScaleMinimum;
+                }
+                if (!maxFits) {
+                    max = FullScaleMaximum;
+                }
+                return !minFits || !maxFits;
             }
         }
         public override Image VisualizationThumbnail {
